A connector's lane geometry can give the whole shape of a lane, or a single point at some distance along it, but not the part of a lane between two distances. Highlighting only a section of a connector, for example from a conflict point to the end, means rebuilding the cut by hand. Callers cannot do that well because they do not have the cumulative distances or the connector's length. Callers should be able to ask for a lane's center or offset line between two distances. The result should agree exactly with the existing single-point lookup, and a request for the full range should give the whole lane.

Today the class has three internal ways to read a lane. GetLanePoints(lane) and GetOffsetPoints(lane, widthRatio) shift every vertex of the centerline with PointAt and return the whole polyline. GetPointAtDistance(lane, distance) finds the first segment of positive length whose cumulative distance reaches the requested distance and interpolates between its two shifted vertices. None of them gives a stretch of the lane. Anyone who wants the lane between, say, 5 and 15 along the connector can only take the full shape and cut it. That needs the per-vertex cumulative distances and the total length, and both sit in private fields, _cumulativeDistance and _length. Walking GetPointAtDistance at a fixed step also misses the real vertices, so bends come out rounded or cut.

The class already holds everything the feature needs. PointAt gives the shifted vertex at an index, with the offset interpolated linearly by cumulative distance. The interpolation inside GetPointAtDistance gives the shifted point at any distance. A section is therefore a point interpolated at the start distance, then every vertex whose cumulative distance lies strictly between the two bounds, then a point interpolated at the end distance. Building it from exactly these two pieces means the section's end points equal what GetPointAtDistance returns for the same distances, and its interior equals the matching part of GetLanePoints.

To get that, I pull the body of GetPointAtDistance into a private PointAtDistance(distance, startOffset, endOffset). It takes the two lateral offsets as arguments instead of working out the lane center itself. GetPointAtDistance becomes a one-line wrapper that passes the lane-center offsets, so its behaviour does not change. The same goes for the distance <= 0 and distance >= _length shortcuts, the NaN case that ends at the last vertex, and the fallback. The offset arithmetic for the lane center, the midpoint of _laneCenterOffsets[lane] and [lane + 1] and the same for _reverseLaneOffsets, now appears in three places. I move it into two small private helpers. GetLanePoints(lane) uses them too and computes the same values as before.

The section builder is a private GetPointsBetween(startOffset, endOffset, fromDistance, toDistance), because the lane center and the offset lines only differ in the offsets they pass. On top of it I add two overloads with the names callers already use: GetLanePoints(lane, fromDistance, toDistance) and GetOffsetPoints(lane, widthRatio, fromDistance, toDistance). Overloading keeps the existing one- and two-argument calls unambiguous. The call sites that pass a lane only, or a lane and 0d or a marking offset, still bind to the old methods and get exactly what they get today. The outline calls that use GetPoints with raw offsets are untouched.

I considered building the section by taking GetPoints and cutting it in a loop, but I prefer walking the cumulative distances directly. The interpolated ends then come from the same code path as GetPointAtDistance, instead of a second interpolation that could drift from it. I also considered returning the section as start and end indices plus fractions. That would push the interpolation onto callers, who mostly just want a polyline to draw.

Bounds need a clear rule. Distances below 0 or above _length are clamped to the ends, matching how GetPointAtDistance treats distances outside the connector. A NaN bound gives an empty list. Clamping NaN has no sensible meaning, and silently treating it as the far end, as the single-point lookup does, would draw the wrong stretch without any sign of trouble. A reversed range, with from greater than to after clamping, also gives an empty list instead of a backwards walk. Callers that want the other direction can reverse the result themselves. A zero-length range gives two equal points, so every non-empty result has at least two points and can be treated as a polyline.

Repeated vertices need care. Vertices can share a position, and then they share a cumulative distance. PointAt maps them to the same shifted point: every vertex at distance 0 becomes the start stop point, every vertex at _length becomes the end stop point, and an interior duplicate walks back and forward past its twins to the same neighbours and gets the same miter. The section walk only keeps a vertex whose cumulative distance is greater than the last distance kept, so each position appears once. Vertex 0 and any repeats of it are never kept as interior points, because their distance of 0 is never greater than the clamped start. Vertices at _length are never strictly below the clamped end.

When a bound falls exactly on a vertex, nothing is duplicated either. For a start at cumulative distance d_k with 0 < d_k < _length, PointAtDistance stops at i = k, which has a positive segment behind it, with fraction 1 and returns PointAt(k). The interior walk then skips k because its distance is not strictly greater than the start. The end bound works the same way from the other side: vertex k is not strictly below it, and the end interpolation returns PointAt(k).

Take a straight connector with vertices at x = 0, 10 and 20, so the cumulative distances are 0, 10 and 20 and _length is 20. Today GetLanePoints(lane) gives three shifted points: the start stop point, the middle vertex and the end stop point. Nothing returns just the middle half. Under the new lines, GetLanePoints(lane, 5, 15) gives three points. The first is halfway between shifted vertex 0 and shifted vertex 1, the same as GetPointAtDistance(lane, 5). Next comes shifted vertex 1 at distance 10. The last is halfway between shifted vertices 1 and 2, the same as GetPointAtDistance(lane, 15).

For the same connector, GetLanePoints(lane, -3, 100) clamps to 0 and 20. PointAtDistance takes its shortcuts and returns PointAt(0) and PointAt(2), with vertex 1 between them, so the result equals GetLanePoints(lane). In general, a full range gives the whole lane minus any repeated positions. GetLanePoints(lane, 15, 5) returns an empty list, and GetLanePoints(lane, 8, 8) returns two copies of the point at distance 8.

Since distances are measured along the centerline polyline and not along the shifted lane, callers need to know the scale. I expose the total as a read-only Length property that returns _length, so they can ask for the last few meters, or clamp on their side, without guessing. It is a plain getter. It cannot be 0 or non-finite, because TryCreate rejects such geometries before any instance reaches a caller.

Nothing else in the class changes. The constructor, TryCreate, TryGetStopPointForLink, PointAt and GetPoints stay as they are. The file header describes which methods go through PointAt, so I extend it with a sentence about the distance-range overloads. The comment on GetPointAtDistance still fits the wrapper, and the existing comments inside the moved body are still true, because the body is the same code with the same parameter names. The overloads do not check the lane index, just like the existing methods. Callers already guard it against NumofLanes before they call.

A test should pin these points down. The section's first and last points must equal GetPointAtDistance for the clamped bounds. The full range must equal GetLanePoints(lane) on a polyline without repeats. A polyline with a repeated interior vertex must yield that position once. A bound exactly on a vertex must not produce a duplicate. Reversed or NaN bounds must give an empty list, and equal bounds two equal points. The offset overload with widthRatio 0 must match the edge line from GetOffsetPoints(lane, 0d) at the shared vertices.

@@ -5,7 +5,9 @@
  * points with TryGetStopPointForLink. Only after that does it call the private constructor.
  * GetLanePoints, GetOffsetPoints and GetPointAtDistance all go through PointAt, which puts the
  * stop points in place of the end vertices and shifts every vertex sideways by an offset
- * interpolated linearly along the length.
+ * interpolated linearly along the length. GetLanePoints and GetOffsetPoints also have overloads
+ * taking two distances along the centerline; they return only the stretch between them, with the
+ * two ends interpolated exactly as GetPointAtDistance does and each vertex position kept once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     private readonly Point _reverseStopPoint;
     private readonly Vector _forwardExteriorVector;
     private readonly Vector _reverseExteriorVector;
+
+    /// <summary>
+    /// Total length of the centerline polyline; distances passed to GetPointAtDistance and to the
+    /// section overloads are measured on this scale. TryCreate ensures it is positive and finite.
+    /// </summary>
+    internal double Length => this._length;
 
     private LaneGeometry(SegmentProfile link, Point forwardStopPoint, Point reverseStopPoint, Vector forwardExteriorVector, Vector reverseExteriorVector)
     {
@@ -234,7 +242,31 @@
     {
         // lane is 0-based, and its center is the midpoint of its two edges, for example -1.75 for
         // lane 0 with edges -3.25 and -0.25.
-        return this.GetPoints((this._laneCenterOffsets[lane] + this._laneCenterOffsets[lane + 1]) / 2, (this._reverseLaneOffsets[lane] + this._reverseLaneOffsets[lane + 1]) / 2);
+        return this.GetPoints(this.GetLaneCenterStartOffset(lane), this.GetLaneCenterEndOffset(lane));
+    }
+
+    /// <summary>
+    /// Returns the center of a lane between two distances along the connector, measured on the
+    /// centerline polyline like GetPointAtDistance. The first and last points are interpolated at
+    /// the two distances, and the vertices strictly between them are kept, each position once.
+    /// </summary>
+    /// <param name="lane">0-based lane index</param>
+    /// <param name="fromDistance">start of the section, clamped to 0 .. Length</param>
+    /// <param name="toDistance">end of the section, clamped to 0 .. Length</param>
+    /// <returns>at least two points, or an empty list when the range is reversed or NaN</returns>
+    internal List<Point> GetLanePoints(int lane, double fromDistance, double toDistance)
+    {
+        return this.GetPointsBetween(this.GetLaneCenterStartOffset(lane), this.GetLaneCenterEndOffset(lane), fromDistance, toDistance);
+    }
+
+    private double GetLaneCenterStartOffset(int lane)
+    {
+        return (this._laneCenterOffsets[lane] + this._laneCenterOffsets[lane + 1]) / 2;
+    }
+
+    private double GetLaneCenterEndOffset(int lane)
+    {
+        return (this._reverseLaneOffsets[lane] + this._reverseLaneOffsets[lane + 1]) / 2;
     }
 
     internal List<Point> GetOffsetPoints(int lane, double widthRatio)
@@ -242,6 +274,15 @@
         // widthRatio is added directly to the lane's first edge offset at both ends, so it acts as
         // a distance.
         return this.GetPoints(this._laneCenterOffsets[lane] + widthRatio, this._reverseLaneOffsets[lane] + widthRatio);
+    }
+
+    /// <summary>
+    /// Same line as GetOffsetPoints(lane, widthRatio), restricted to the stretch between two
+    /// distances along the connector, with the same rules as the section overload of GetLanePoints.
+    /// </summary>
+    internal List<Point> GetOffsetPoints(int lane, double widthRatio, double fromDistance, double toDistance)
+    {
+        return this.GetPointsBetween(this._laneCenterOffsets[lane] + widthRatio, this._reverseLaneOffsets[lane] + widthRatio, fromDistance, toDistance);
     }
 
     /// <summary>
@@ -252,8 +293,15 @@
     /// <returns></returns>
     internal Point GetPointAtDistance(int lane, double distance)
     {
-        double startOffset = (this._laneCenterOffsets[lane] + this._laneCenterOffsets[lane + 1]) / 2;
-        double endOffset = (this._reverseLaneOffsets[lane] + this._reverseLaneOffsets[lane + 1]) / 2;
+        return this.PointAtDistance(distance, this.GetLaneCenterStartOffset(lane), this.GetLaneCenterEndOffset(lane));
+    }
+
+    /// <summary>
+    /// Calculates the point at a given distance along the link on the line that runs from
+    /// startOffset to endOffset; GetPointAtDistance and the section overloads share it.
+    /// </summary>
+    private Point PointAtDistance(double distance, double startOffset, double endOffset)
+    {
 
         // edge cases first
         if (distance <= 0)
@@ -283,4 +331,48 @@
         //fallback
         return this.PointAt(this._roughLine.Count - 1, startOffset, endOffset);
     }
+
+    private List<Point> GetPointsBetween(double startOffset, double endOffset, double fromDistance, double toDistance)
+    {
+        var ret = new List<Point>();
+
+        // NaN bounds give no section at all instead of silently snapping to an end.
+        if (double.IsNaN(fromDistance) || double.IsNaN(toDistance))
+        {
+            return ret;
+        }
+
+        // Bounds outside the connector are clamped to its ends, so 0 .. Length gives the whole
+        // lane without repeated positions.
+        double from = Math.Min(Math.Max(fromDistance, 0), this._length);
+        double to = Math.Min(Math.Max(toDistance, 0), this._length);
+
+        // A reversed range is empty rather than walked backwards.
+        if (from > to)
+        {
+            return ret;
+        }
+
+        ret.Add(this.PointAtDistance(from, startOffset, endOffset));
+
+        // Only vertices strictly inside the range are kept, and a vertex sharing the distance of
+        // the last kept one is skipped, since PointAt maps repeated vertices to the same point.
+        // Example: cumulative distances 0, 10, 20 with the range 5 .. 15 keep only vertex 1.
+        double lastDistance = from;
+
+        for (int i = 0; i < this._roughLine.Count; i++)
+        {
+            double vertexDistance = this._cumulativeDistance[i];
+            if (vertexDistance > lastDistance && vertexDistance < to)
+            {
+                ret.Add(this.PointAt(i, startOffset, endOffset));
+                lastDistance = vertexDistance;
+            }
+        }
+
+        // A zero-length range still ends with a second, equal point so the result is a polyline.
+        ret.Add(this.PointAtDistance(to, startOffset, endOffset));
+
+        return ret;
+    }
 }
